Selecting a recipe slot always centres the scroll view on it, even when the slot is already fully on screen. The list therefore moves under the player on every selection, which is distracting in a list that is mostly visible. Please add an inspector setting so that selecting a visible slot leaves the list still, and selecting a clipped one scrolls vertically only as far as needed to show it whole, with an optional margin. Existing scenes and prefabs must keep centring unless someone opts in, and explicit requests to scroll to an index should go on centring.

The select listener built in ReBindEvents does two things: it invokes OnSpecificSlotSelect with the slot, then calls ControlScrollView. That method has only one exception, a slot whose transform has no parent. Every other slot goes straight to CenterOnItem on _scrollBarController. Nothing on that path asks whether the slot is already in view, so a selection that needs no scrolling still asks for it.

For a long list driven by a gamepad, centring is a defensible choice, because it shows the neighbours on both sides. For a short list, or one used with a pointer, it is awkward: the player picks a row that is plainly visible and the rows shift. Both behaviours are legitimate, so I want a setting for whoever builds the screen rather than a new fixed rule.

SetScrollViewAt shares the same helper, but its meaning differs. A caller there names an index and asks for the view to go to it. The recipe menu calls it with 0 and also with the remembered index limited to the last slot, which looks like positioning the list after its contents change. I keep that an unconditional centring. Only the automatic following of a selection should depend on the setting, so the helper has to learn which of the two it is serving.

The simplest shape is a mode parameter on ControlScrollView. The select listener passes the serialized mode, and SetScrollViewAt passes Center outright. The alternative is a second entry point beside the existing one, but then the parent check and the RectTransform lookup either get duplicated or drift apart. With a parameter, the skip for parentless slots covers both modes in one place.

I use a small enum, SlotScrollMode, instead of a bool. In the inspector, Center and Reveal say what happens, whereas a ticked box would need its meaning spelled out. Center comes first and therefore has the value zero, and the field is also initialised to it. A scene or prefab saved before the field exists has no value for it and so gets Center, which means nobody's list changes behaviour by accident.

I could keep the scroll controller in charge and merely skip CenterOnItem when the slot is visible. That fixes the visible case, but stepping down past the bottom edge would then jump the list by roughly half a view, followed by several still steps and another jump. Moving by the least distance gives a steady one-row step at the edge. The ScrollRect already serialized as _scrollRect has what this needs: a viewport, a content rect and a vertical normalized position.

The measurement happens in the local space of the viewport. I take the world corners of the slot, convert the bottom left and top left ones with InverseTransformPoint, and compare their y values with yMin and yMax of the view's rect. Going through world corners means the pivots and anchors of the slot and its parents don't matter, and canvas scaling is undone by the conversion. If the ScrollRect has no viewport assigned, I measure against its own rect, which is what Unity does in that case too.

Take a view whose local y runs from -300 to 0, with content 600 high made of ten slots of 60, scrolled to the top, so the normalized position is 1. The fourth slot spans -180 to -240. Today selecting it calls CenterOnItem, and if that method does what its name says, the list shifts by 60 to bring the slot's middle from -210 to -150. In Reveal mode with no margin, the overshoot above is -180 and the overshoot below is -60. Neither is positive, so nothing moves.

The sixth slot in that same list spans -300 to -360, just under the bottom edge. Its overshoot below is 60, so the offset is -60. The content exceeds the view by 300, and the position goes from 1 to 0.8, which lifts the content by exactly one slot. The sign follows from Unity's convention that 1 is the top: a slot hidden above gives a positive offset and raises the value, while one hidden below lowers it.

The margin widens the slot on both sides before the comparison, so a designer can leave a hint of the next row. With a margin of 10 the sixth slot asks for 70 instead of 60. At the ends there is nothing beyond the list to show: the tenth slot, from -540 to -600, asks for 310 where only 300 exists. Clamping the result to the range 0 to 1 stops it at the bottom rather than pushing the content past its limit. The field carries Min(0f), since a negative margin would count a partly clipped slot as visible.

A slot taller than the view, counting its margin, can never fit, and a naive rule would align its bottom and then its top on alternate selections. I let the top edge win. If the top overshoots, that decides the offset; if only the bottom does, the downward move is capped by the room left above the slot. A slot running from 0 to -400 in the same view therefore has 0 above and 100 below, and the offset comes out as 0, so its top stays put. Content no taller than the view is another case with nowhere to go, and returning there also avoids dividing by zero.

If the list is still coasting from a flick, setting the position alone would let the leftover velocity carry the slot out again, so I call StopMovement just before assigning it. I do this only when the slot or its margin overshoots the view and the content is taller than the view; a selection that finds both slot and margin in view leaves the ScrollRect untouched. If _scrollRect or its content is not assigned, the reveal attempt reports false and the helper falls through to CenterOnItem. A half-configured list then still follows the selection in the old way instead of throwing.

The corner array is a readonly field of four elements, since GetWorldCorners fills an array it is handed and selection can fire on every navigation step. The summary at the top of the class and the remark in the select listener both say that a selected slot is centred, which would be true of one mode only, so both need rewording. Public signatures stay as they are, and the recipe menu needs no change. One point still has to be checked in the editor: if CenterOnItem animates over several frames, a selection arriving during an explicit scroll could compete with it in Reveal mode.

A play mode test should build the 300 by 600 list above and pin a few results. In Reveal mode, selecting the fourth slot leaves the normalized position at 1, the sixth gives 0.8 within a small tolerance, and going back up to the first returns it to 1. The tenth slot with a margin should stop at 0. Two more cases guard the boundary of the setting: SetScrollViewAt still centres while Reveal is chosen, and a component with an untouched setting centres on selection as it does now.

@@ -3,8 +3,9 @@
  * that mirror them. AdjustSlot creates hidden slots or removes the last ones. It then rescans the
  * parent's children into the list, rebinds events and recomputes vertical navigation; Initialize
  * runs the same three steps. Each slot's select, submit and deselect events forward to the
- * collection's events with the slot as the argument, and selecting a slot also centres the scroll
- * view on it. Cached delegates let ReBindEvents remove exactly the listener it added earlier
+ * collection's events with the slot as the argument, and selecting a slot also scrolls to it, either
+ * by centring it or, in Reveal mode, by the least distance that shows it whole. Cached delegates
+ * let ReBindEvents remove exactly the listener it added earlier
  * before adding a new one.
  */
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     internal class RecipeSlots : MonoBehaviour
     {
+        /// <summary>
+        /// How the scroll view follows the selected slot.
+        /// </summary>
+        private enum SlotScrollMode
+        {
+            /// <summary>
+            /// Centres on the slot at every selection. It is the first value, so it is the default.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Stays still while the slot is fully visible and otherwise scrolls just far enough.
+            /// </summary>
+            Reveal
+        }
+
         [Header("슬롯이 위치할 트랜스폼")] [SerializeField]
         private Transform _slotParentPivot;
 
@@ -27,6 +44,12 @@
         [SerializeField] private Transform _trashBin;
 
         [SerializeField] private ScrollRect _scrollRect;
+
+        [Header("슬롯 선택 시 스크롤 방식")] [SerializeField]
+        private SlotScrollMode _selectionScrollMode = SlotScrollMode.Center;
+
+        [Header("Reveal 방식에서 슬롯 위아래에 남길 여백")] [SerializeField] [Min(0f)]
+        private float _revealMargin = 0f;
 
         [Header("수직 네비게이션 자동 설정 모듈")] [SerializeField]
         private VerticalNavigationAutoConfigure _verticalNavigationAutoConfigure;
@@ -50,6 +73,11 @@
         public NavigationAutoConfigure NavigationConfigure => _verticalNavigationAutoConfigure;
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Buffer for GetWorldCorners, which fills an array of four.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         #region Performance Patches
 
@@ -94,8 +122,9 @@
                 _cachedSelectEvents[recipeSlot] = () =>
                 {
                     OnSpecificSlotSelect.Invoke(recipeSlot);
-                    // Selecting a slot both notifies listeners and keeps that slot centred.
-                    ControlScrollView(recipeSlot);
+                    // Selecting a slot both notifies listeners and scrolls to that slot in the
+                    // configured way.
+                    ControlScrollView(recipeSlot, _selectionScrollMode);
                 };
                 recipeSlot.Selectable.SelectEvent.AddListener(_cachedSelectEvents[recipeSlot]);
 
@@ -157,7 +186,8 @@
 
         public void SetScrollViewAt(int index)
         {
-            ControlScrollView(_slots[index]);
+            // An explicit request always centres, whatever mode selection uses.
+            ControlScrollView(_slots[index], SlotScrollMode.Center);
         }
 
         public void AdjustSlot(int count)
@@ -259,16 +289,67 @@
             Destroy(go);
         }
 
-        private void ControlScrollView(RecipeSlot slot)
+        private void ControlScrollView(RecipeSlot slot, SlotScrollMode mode)
         {
             var t = slot.transform;
-            // A slot with no parent is skipped instead of being centred.
+            // A slot with no parent is skipped instead of being scrolled to.
             if (t.parent == null)
             {
                 return;
             }
 
-            _scrollBarController.CenterOnItem(slot.GetComponent<RectTransform>());
+            var slotRect = slot.GetComponent<RectTransform>();
+            if (mode == SlotScrollMode.Reveal && TryReveal(slotRect))
+            {
+                return;
+            }
+
+            _scrollBarController.CenterOnItem(slotRect);
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the least distance that shows the slot and its margin. Returns
+        /// false only when there is no scroll rect or content to work with.
+        /// </summary>
+        private bool TryReveal(RectTransform slotRect)
+        {
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                return false;
+            }
+
+            // A ScrollRect without a viewport uses its own rect as the view.
+            var view = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            MeasureVertical(slotRect, view, out var slotBottom, out var slotTop);
+            var above = slotTop + _revealMargin - view.rect.yMax;
+            var below = view.rect.yMin - (slotBottom - _revealMargin);
+            if (above <= 0f && below <= 0f) return true;
+
+            // The top edge wins when the slot is taller than the view, so moving down never pushes
+            // the top out of sight.
+            var offset = above > 0f ? above : Mathf.Max(-below, above);
+
+            MeasureVertical(_scrollRect.content, view, out var contentBottom, out var contentTop);
+            var hiddenHeight = contentTop - contentBottom - view.rect.height;
+            if (hiddenHeight <= 0f) return true;
+
+            // Leftover inertia would carry the slot out of view again.
+            _scrollRect.StopMovement();
+            // The normalized position is 1 at the top, so a slot hidden above raises it.
+            _scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + offset / hiddenHeight);
+            return true;
+        }
+
+        private void MeasureVertical(RectTransform target, Transform space, out float bottom, out float top)
+        {
+            // The corners run clockwise from the bottom left, so index 1 is the top left.
+            target.GetWorldCorners(_corners);
+            bottom = space.InverseTransformPoint(_corners[0]).y;
+            top = space.InverseTransformPoint(_corners[1]).y;
         }
     }
 }
